When an application or extension inventory is about to be written, the write results can hand back the prepared document and a hash. Comparing hashes shows that something differs from an earlier inventory, but never what. Anyone who needs to know which entries appeared, vanished or changed has to pick two XML documents apart by hand.

Let callers ask a write result how its prepared inventory differs from an earlier one, with the place and the old and new value of each difference. Application results should answer the same for variables definitions. Existing calls and written files must stay as they are.

The write results exist so that a caller can prepare an inventory, look at it, and write it when it chooses. What it can look at today is coarse. GetInventoryHash returns ApplicationInventoryHash, and GetVariablesDefsHash returns VariablesDefsHash; each is one string for a whole document. If a stored hash and a fresh one disagree, the caller learns that there is a difference and nothing more. The documents themselves are available too, but turning two XML trees into a list of differences is left entirely to whoever asks.

That work belongs next to the results, because they already own the step from the writer's prepared documents to something a caller can inspect. I want a comparison on both wrappers for the inventory, and a second one on the application wrapper for the variables definitions. The extension wrapper deliberately exposes no variables definitions, and its summary says so, so I keep that boundary and only extend the summary to mention the comparison.

The earlier inventory comes in as an XDocument. I considered taking a target path and loading the earlier file here, but the comment on ApplicationInventoryFileName says the name actually used comes from the writer's GetInventoryFileName, so guessing a file name in the wrapper could read the wrong file. A document parameter also lets the caller compare against something that never was on disk. The current side comes from GetInventoryXDocument or GetVariablesDefsXDocument, so the comparison sees exactly what a caller of those getters sees.

Each difference carries a path, a previous value and a current value. A null previous value means the item is new, and a null current value means it is gone; two values mean a change. I prefer that to a separate kind field, which would state the same fact twice and could contradict the values. For an attribute or text the value is the string itself. For a whole element that was added or removed it is the element's markup, because a path ending in something like module[7] tells a reader little about which entry it was.

The central question is how to pair sibling elements. Pairing strictly by position is the simplest choice, but one entry inserted near the top would then make every later entry look changed. Pairing by an identifying attribute would be more precise, yet it would tie this generic comparison to particular attribute names in the inventory format, and those belong to the writers. So I first set aside siblings that are equal according to XNode.DeepEquals, and then pair what remains by element name in document order. Whatever has no partner after that is an addition or a removal.

Take an earlier inventory element holding module a with hash 1 and module b with hash 2, and a prepared one holding a, then a new c with hash 9, then b. Under the present lines a caller gets two hashes, presumably unequal, and has to go on from there. Under the new lines the two inventory roots are not equal, so they are paired by name and their children examined. Both a and b find equal partners, c finds none, and the result is one difference at /inventory[1]/module[2] with a null previous value and the markup of c as the current value.

If instead only the hash of b moves from 2 to 3, module a is set aside as equal and the two b elements are paired by name. The name attributes agree, so the result is one difference at /inventory[1]/module[2]/@hash, with previous value 2 and current value 3. That is the answer a person wants from this comparison, and no hash can give it.

The pairing has a limit I accept. If a new module stands before a module that itself changed, both are left over after the equality step, and the new one takes the old partner first. The report is then still a true account of how to get from one tree to the other, but it names the wrong module as the new one. Fixing that needs knowledge of identity attributes, so I leave it out, and the comparer's summary states the pairing order so nobody mistakes it for identity matching.

Sibling order is not reported. Two documents with the same entries in a different sequence give an empty list, although their hashes may well disagree, depending on how the writers compute them. For an inventory I think the set of entries is the content, but the consequence is that an empty list must not be read as proof of equal hashes. The public summaries therefore say that order is ignored, and the hash stays the test for exact sameness.

Whitespace needs care because the earlier document is probably loaded from an indented file, while the prepared one comes from an XmlDocument in memory. I compare only the text directly inside an element, joined and trimmed, so indentation around child elements never shows up. Namespace declarations are skipped among attributes, since a moved declaration is no change to the inventory. A strict DeepEquals may reject two elements for such reasons, but they then fall through to pairing by name and yield no differences of their own.

Starting from the documents rather than their roots makes the odd cases fall out without special handling. An XDocument without a root has no elements, so comparing against an empty one reports the whole current root as added. Two documents whose roots have different names give one addition and one removal. Paths of additions and changes point into the prepared document, and paths of removals point into the earlier one, because each is computed from the element or attribute owner that still exists on that side. A removed attribute therefore uses the earlier element's path.

The timing rule stays the one the header already gives: Prepare or Write has to succeed first, and I extend that sentence to comparisons. SetId deserves a thought as well. It probably puts the application id into the prepared document, so comparing before calling it against an inventory that already carries an id would show the id as a difference. I leave the order to the caller, as the wrapper does for everything else, but the summary on the application comparison points at it.

Nothing existing needs to move. The application flow I know of tests the result of Prepare and then writes to the declaration's StorePath, and extension inventories are written through the bool-returning entry point; neither calls a comparison, and no signature they use changes. The comparison only reads from the two trees, so asking for it between Prepare and Write has no effect on what gets written. The new code needs System.Collections.Generic and System.Linq, both from the standard library.

Tests should pin the behaviours that are easy to break. Identical documents give an empty list, and so do documents that differ only in indentation or sibling order. An insertion in the middle gives exactly one addition, a changed attribute gives one difference with both values, and a dropped attribute or element gives a null current value with a path in the earlier document. I would also cover an earlier document with no root, and check that text changes are reported on the element that holds the text and not on its parents.

@@ -2,10 +2,12 @@
  * Entry points that create the application or extension inventory writer for a path inventory. The
  * application variant and one extension variant return wrapper objects, through which the caller
  * prepares, inspects, identifies and writes the inventory in its own order. The other extension
- * variant writes the files straight into the extension's StorePath. Wrapper getters read the
- * writer's prepared documents, so Prepare or Write must succeed first.
+ * variant writes the files straight into the extension's StorePath. Wrapper getters and comparisons
+ * read the writer's prepared documents, so Prepare or Write must succeed first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using LanneTra.Configuration.Log;
@@ -54,7 +56,32 @@
         }
 
         /// <summary>
-        /// Wraps one ApplicationInventoryWriter; every member delegates to it, so all calls share
+        /// One difference between an earlier document and the prepared one. PreviousValue is null
+        /// for something new, CurrentValue is null for something that is gone. Whole elements are
+        /// given as markup, attributes and text as their plain value.
+        /// </summary>
+        public class InventoryDifference
+        {
+            internal InventoryDifference(string path, string previousValue, string currentValue)
+            {
+                this.Path = path;
+                this.PreviousValue = previousValue;
+                this.CurrentValue = currentValue;
+            }
+
+            /// <summary>
+            /// Points into the earlier document for something that is gone, otherwise into the
+            /// prepared one.
+            /// </summary>
+            public string Path { get; }
+
+            public string PreviousValue { get; }
+
+            public string CurrentValue { get; }
+        }
+
+        /// <summary>
+        /// Wraps one ApplicationInventoryWriter; every member works through it, so all calls share
         /// its prepared documents.
         /// </summary>
         public class ApplicationInventoryWriteResult
@@ -95,6 +122,15 @@
                 return this.inventoryWriter.ApplicationInventoryHash;
             }
 
+            /// <summary>
+            /// Lists how the prepared inventory differs from an earlier one, ignoring the order of
+            /// elements. An id given through SetId only takes part if it was set before this call.
+            /// </summary>
+            public IReadOnlyList<InventoryDifference> CompareInventory(XDocument previousInventory)
+            {
+                return InventoryComparer.Compare(previousInventory, this.GetInventoryXDocument());
+            }
+
             public XDocument GetVariablesDefsXDocument()
             {
                 using (var nodeReader = new XmlNodeReader(this.inventoryWriter.VariablesDefsXmlDocument))
@@ -109,6 +145,15 @@
                 return this.inventoryWriter.VariablesDefsHash;
             }
 
+            /// <summary>
+            /// Lists how the prepared variables definitions differ from earlier ones, ignoring the
+            /// order of elements.
+            /// </summary>
+            public IReadOnlyList<InventoryDifference> CompareVariablesDefs(XDocument previousVariablesDefs)
+            {
+                return InventoryComparer.Compare(previousVariablesDefs, this.GetVariablesDefsXDocument());
+            }
+
             public void SetId(string applicationId)
             {
                 this.inventoryWriter.SetId(applicationId);
@@ -130,8 +175,9 @@
         }
 
         /// <summary>
-        /// Extension counterpart of the application wrapper; it exposes only the inventory document
-        /// and hash, not the variables definitions, although Write still saves both files.
+        /// Extension counterpart of the application wrapper; it exposes only the inventory document,
+        /// its hash and its comparison, not the variables definitions, although Write still saves
+        /// both files.
         /// </summary>
         public class ExtensionInventoryWriteResult
         {
@@ -150,6 +196,15 @@
             public XmlDocument GetInventoryXmlDocument()
             {
                 return this.inventoryWriter.ApplicationInventoryXmlDocument;
+            }
+
+            /// <summary>
+            /// Lists how the prepared inventory differs from an earlier one, ignoring the order of
+            /// elements.
+            /// </summary>
+            public IReadOnlyList<InventoryDifference> CompareInventory(XDocument previousInventory)
+            {
+                return InventoryComparer.Compare(previousInventory, this.GetInventoryXDocument());
             }
 
             /// <summary>
@@ -182,5 +237,83 @@
             }
         }
 
+        /// <summary>
+        /// Pairs equal siblings first, then the remaining ones by element name in document order, so
+        /// that an inserted element does not make all later siblings look changed.
+        /// </summary>
+        private static class InventoryComparer
+        {
+            public static IReadOnlyList<InventoryDifference> Compare(XDocument previous, XDocument current)
+            {
+                var differences = new List<InventoryDifference>();
+                CompareChildren(previous, current, differences);
+                return differences;
+            }
+
+            private static void CompareChildren(XContainer previous, XContainer current, List<InventoryDifference> differences)
+            {
+                var unmatchedPrevious = previous.Elements().ToList();
+                var unmatchedCurrent = new List<XElement>();
+
+                foreach (var element in current.Elements())
+                {
+                    var index = unmatchedPrevious.FindIndex(candidate => XNode.DeepEquals(candidate, element));
+                    if (index >= 0)
+                        unmatchedPrevious.RemoveAt(index);
+                    else
+                        unmatchedCurrent.Add(element);
+                }
+
+                foreach (var element in unmatchedCurrent)
+                {
+                    var index = unmatchedPrevious.FindIndex(candidate => candidate.Name == element.Name);
+                    if (index < 0)
+                    {
+                        differences.Add(new InventoryDifference(GetPath(element), null, element.ToString(SaveOptions.DisableFormatting)));
+                        continue;
+                    }
+
+                    CompareElement(unmatchedPrevious[index], element, differences);
+                    unmatchedPrevious.RemoveAt(index);
+                }
+
+                foreach (var element in unmatchedPrevious)
+                    differences.Add(new InventoryDifference(GetPath(element), element.ToString(SaveOptions.DisableFormatting), null));
+            }
+
+            private static void CompareElement(XElement previous, XElement current, List<InventoryDifference> differences)
+            {
+                foreach (var attribute in current.Attributes().Where(a => !a.IsNamespaceDeclaration))
+                {
+                    var previousValue = previous.Attribute(attribute.Name)?.Value;
+                    if (previousValue != attribute.Value)
+                        differences.Add(new InventoryDifference(GetPath(current) + "/@" + attribute.Name.LocalName, previousValue, attribute.Value));
+                }
+
+                foreach (var attribute in previous.Attributes().Where(a => !a.IsNamespaceDeclaration && current.Attribute(a.Name) == null))
+                    differences.Add(new InventoryDifference(GetPath(previous) + "/@" + attribute.Name.LocalName, attribute.Value, null));
+
+                var previousText = GetOwnText(previous);
+                var currentText = GetOwnText(current);
+                if (previousText != currentText)
+                    differences.Add(new InventoryDifference(GetPath(current), previousText, currentText));
+
+                CompareChildren(previous, current, differences);
+            }
+
+            /// <summary>
+            /// Text directly inside the element, trimmed so that indentation does not count.
+            /// </summary>
+            private static string GetOwnText(XElement element)
+            {
+                return string.Concat(element.Nodes().OfType<XText>().Select(text => text.Value)).Trim();
+            }
+
+            private static string GetPath(XElement element)
+            {
+                return string.Concat(element.AncestorsAndSelf().Reverse()
+                    .Select(e => "/" + e.Name.LocalName + "[" + (e.ElementsBeforeSelf(e.Name).Count() + 1) + "]"));
+            }
+        }
     }
 }
